When an on-board RIP job fails to load, the debug output carries at most a bare exception message. It does not say which file was involved, how many bytes were read or which schema was found. A refused page limit leaves no trace beyond a false return value. With several engine files per job, that makes a bad one hard to pick out. Each of these outcomes should be explained in the debug output, with the job identified and the relevant values given. Return values, thrown exceptions and the job bytes must stay exactly as they are.

The only diagnostic in the loading code today is the `Debug.WriteLine(ex.Message)` in the catch block of `Load`. It prints whatever text the exception carries, without its type or the path as this object holds it. Some messages happen to contain a file name and others do not, so I cannot rely on the message to identify the job.

Identity matters because these objects come in groups. `LineJob` builds a list of them, constructs each from a path and calls `Load` on it, and `LineController` works with the same kind of list. An anonymous line in the debug output therefore leaves the reader guessing which file it belongs to. I want every line to lead with the job name, and the load lines to give the path as well.

The failure after a failed open is more confusing than the open itself. On a first load `m_jobData` stays null, and `BitConverter.ToInt32(m_jobData, 0)` then throws an argument exception about a null array. The existing comment says that this happens and that `LoadJob` reports it as a load error. I leave that flow alone, because throwing something else could change what is reported further up. I only write a line before the call when there are fewer than four bytes to convert.

The same comment is not quite right for a repeated load. If an earlier `Load` has succeeded and the next open fails, `m_jobData` is not null: it still holds the earlier bytes, and the schema is taken from them without complaint. Whether any caller loads twice still has to be checked. The behaviour stays, but it deserves its own line stating how many bytes are being kept, and the comment should say that the null case belongs to a first load.

Reading has a quiet gap too. `br.ReadBytes((int)fs.Length)` may return fewer bytes than asked for if the end of the stream comes early, and the cast can drop high bits for an enormous file. Nothing compares the result with the file length now. Comparing the two before the reader is closed costs almost nothing and turns a truncated job into a visible fact. A length whose cast comes out negative still throws inside `ReadBytes`, before that comparison, and I accept that.

Take a file whose first four bytes are 00 00 00 02. On a little-endian machine `ToInt32` gives 33554432, and `NetworkToHostOrder` turns that into 2. Today `JobSchema` becomes 2 and nothing is written. With the new lines `JobSchema` is still 2, and the output states the path, the byte count, schema 2 and the leading bytes as hex, starting 00-00-00-02. Seeing the raw bytes beside the number makes a wrong file type or a wrong byte order easy to recognise. I cap the preview at 16 bytes so a large job does not flood the output.

Now take a file of three bytes. Today `ToInt32` throws an `ArgumentException` whose text speaks of an array that is too short, not of a job. Under the new lines the same exception is thrown from the same call, but just before it the output says that three bytes are loaded and four are needed, together with the path. An empty file and a missing one both read as zero bytes there; the missing one is told apart by the line about the failed open.

The constructor has a similar blind spot. If the last dot does not come after the last backslash, the `Substring` call throws and nothing records the path. The condition `ndxPeriod <= ndxSlash` matches exactly the cases where the computed length is negative, including the one where neither character occurs and both indexes are -1. A path such as "C:\J\.ijs" yields an empty name without throwing, so it gets no line. The job name is not set yet at that point, so the prefix shows a question mark there and the path itself does the identifying.

`UpdatePagesToPrintLimit` writes only when data is loaded and at least 91 bytes long; otherwise it returns false and says nothing. Those are two different situations: one means that no load has succeeded, the other that the file is too short to hold the field. With 90 bytes loaded and a limit of 5, the result today is a bare false. It remains false, and the output now says that limit 5 is not set because 90 bytes are loaded and 91 are needed.

When the limit is written, the four bytes at offset 87 are overwritten and the former value is lost. I log the old and the new number before the loop runs, reading the old one back with the same byte-order conversion that the write uses. An implausible old value would hint that the field is not where the code expects it. The offset has to be declared a little earlier for this, but its value and the written bytes do not change.

I considered switching to `Trace`, or adding a log file, so that release builds would report as well. The code already uses `Debug`, though, and a new output channel is a wider decision than this class should make. A small private method marked `Conditional("DEBUG")` adds the common prefix, and the calls with their arguments vanish from builds without that symbol, so the hex formatting costs nothing there. Repeating the prefix in every message would be the alternative, and it would soon drift.

A test should attach a trace listener in a debug build and pin the behaviour as well as the text: the three-byte file still throws an `ArgumentException` and its path appears in the output, a 90-byte job still returns false with both lengths named, and a 91-byte job returns true with only bytes 87 to 90 altered. A second load against a deleted file should keep the earlier bytes and say so. The one existing message changes its wording, so anything that matches the old debug text literally would need a look, though that is probably nobody.

@@ -19,11 +19,20 @@
         private string m_jobName;
         private byte[] m_jobData;
 
+        // How many leading bytes of the job data are shown in the debug output.
+        private const int PreviewLength = 16;
+
         public OnBoardRIPJob(string jobFullPath)
         {
             this.m_jobFullPath = jobFullPath;
             int ndxSlash  = m_jobFullPath.LastIndexOf('\\');
             int ndxPeriod = m_jobFullPath.LastIndexOf('.');
+            if (ndxPeriod <= ndxSlash)
+            {
+                // Substring throws below, and its message does not say which path is at fault.
+                LogJob("no job name in path '{0}': last backslash at {1}, last dot at {2}",
+                    m_jobFullPath, ndxSlash, ndxPeriod);
+            }
             // The name is the text between the last backslash and the last dot, for example
             // "C:\J\Job1_2.ijs" gives "Job1_2". The path must contain a dot after the last
             // backslash, or Substring throws.
@@ -64,21 +73,42 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
+                LogJob("cannot open '{0}': {1}: {2}",
+                    m_jobFullPath, ex.GetType().Name, ex.Message);
+                if (m_jobData != null)
+                {
+                    // A repeated Load() goes on with the bytes that the earlier one read.
+                    LogJob("keeping {0} bytes from an earlier load", m_jobData.Length);
+                }
             }
 
-            // If the open fails, m_jobData stays null and the ToInt32 call below throws, which
-            // LoadJob reports as a load error.
+            // If the open fails on a first Load(), m_jobData stays null and the ToInt32 call
+            // below throws, which LoadJob reports as a load error.
             if (fs != null)
             {
                 BinaryReader br = new BinaryReader(fs);
                 m_jobData = br.ReadBytes((int)fs.Length);
+                if (m_jobData.Length != fs.Length)
+                {
+                    LogJob("short read of '{0}': got {1} of {2} bytes",
+                        m_jobFullPath, m_jobData.Length, fs.Length);
+                }
                 br.Close();
+            }
+
+            if ((m_jobData == null) || (m_jobData.Length < 4))
+            {
+                // ToInt32 throws below, and its message names neither the job nor the length.
+                LogJob("no job schema in '{0}': {1} bytes loaded, 4 needed",
+                    m_jobFullPath, (m_jobData == null) ? 0 : m_jobData.Length);
             }
 
             JobSchema = BitConverter.ToInt32(m_jobData, 0);
             // The first 4 bytes are stored big-endian.
             JobSchema = System.Net.IPAddress.NetworkToHostOrder((Int32)JobSchema);
+            LogJob("job data of '{0}': {1} bytes, job schema {2}, first bytes {3}",
+                m_jobFullPath, m_jobData.Length, JobSchema,
+                BitConverter.ToString(m_jobData, 0, Math.Min(m_jobData.Length, PreviewLength)));
         }
 
         /// <summary>
@@ -93,10 +123,15 @@
             // Got our jobData previously using OnBoardRIPJob.Load()
             if ((m_jobData != null) && (m_jobData.Length >= 87 + 4))
             {
+                int offset = 87;
+                // Show the value that is about to be overwritten, it is big endian as well.
+                LogJob("page limit at offset {0}: {1} becomes {2}", offset,
+                    System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_jobData, offset)),
+                    pagesToPrintLimit);
+
                 // Need to convert the number to network byte order as big endian
                 byte[] pagesValue = BitConverter.GetBytes(
                     System.Net.IPAddress.HostToNetworkOrder(pagesToPrintLimit));
-                int offset = 87;
                 // write 4-byte number after the tag.
                 for (int idx = 0; idx < pagesValue.Length; ++idx)
                 {
@@ -104,7 +139,27 @@
                 }
                 result = true;
             }
+            else if (m_jobData == null)
+            {
+                LogJob("page limit {0} not set: no job data loaded", pagesToPrintLimit);
+            }
+            else
+            {
+                LogJob("page limit {0} not set: {1} bytes loaded, {2} needed",
+                    pagesToPrintLimit, m_jobData.Length, 87 + 4);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, led by the job name so that the lines of
+        /// several engines can be told apart. The name is "?" until the constructor has set it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogJob(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("OnBoardRIPJob [{0}] {1}",
+                m_jobName ?? "?", string.Format(format, args)));
         }
     }
 }
